The size of the license key is spelled out as literal numbers all over the byte-handling code. There is 12 for the array, the constructor loop, the length check in KeyInBytes and the Equals loop. The accessor bounds use 2, 5 and 11, and byte offsets are written as n*4 and n*2 in every accessor. Nothing ties these numbers together, so the code is hard to read and easy to get subtly wrong. I want the key length and the word and dword widths stated once and the bounds and offsets derived from them. Every index, result and exception must behave as today.

LicenseKey stores its key in a 12-byte array, and almost everything it does goes through six small accessors: GetDWord, SetDWord, GetByte, SetByte, GetWord and SetWord. Each accessor guards its index with a hand-written upper bound. The dword pair uses n > 2, the byte pair uses n > 11 and the word pair uses n > 5. The dword and word accessors then compute byte positions inline, as key[n*4+3], key[n*4+2] and so on, or as key[n*2+1] and key[n*2]. Elsewhere, the number 12 is written again for the array allocation, in the default constructor's zeroing loop, in the length check of the KeyInBytes setter and in the Equals loop.

All of these numbers follow from one fact: the key is twelve bytes long and is read as 2-byte words or 4-byte dwords. The code never says so. A reader who sees n > 5 has to work out that it means "six words in twelve bytes". The repeated n*4 arithmetic makes the reader check four near-identical index expressions to confirm they cover consecutive bytes. The awkwardness here is the scattering of literals. The logic itself is sound.

I want to name the geometry once, next to the field it describes. I will declare KeyLength as 12 and BytesPerWord and BytesPerDWord as 2 and 4. WordCount and DWordCount are then derived by dividing KeyLength by those widths. The array becomes new byte[KeyLength]. The bounds become n >= DWordCount, n >= KeyLength and n >= WordCount. These are exactly equivalent to the old tests, because for integers n > 2 is n >= 3, n > 11 is n >= 12 and n > 5 is n >= 6. The lower bound n < 0 stays as it is. In the dword and word accessors I compute the offset once, as n * BytesPerDWord or n * BytesPerWord, into a local. The byte positions then read offset, offset+1, offset+2 and offset+3, which makes the little-endian layout obvious at a glance.

I considered BitConverter.ToUInt32 and GetBytes in place of the shift arithmetic. They follow the machine's byte order rather than fixing little-endian, so they would quietly tie the stored format to the platform. The explicit shifts say exactly what the stored format is, so I keep them and only tidy the indexing. I also prefer plain private constants to helper methods like a shared range check. A helper would hide a one-line condition behind a call, while a named bound keeps each guard readable where it stands.

The default constructor currently loops over twelve positions writing zero into an array that the field initializer has only just allocated. A fresh byte array in C# is already zero-filled, so the loop does nothing. Rewriting it with KeyLength would only keep a no-op alive under a nicer name. I will drop the loop, keep the hasValue = false assignment, and leave a short comment saying the initializer provides the zero bytes. The resulting object is the same: twelve zero bytes and no value flag.

The KeyInBytes setter keeps its test and message, now reading value.Length != KeyLength. A 12-byte array is still accepted and anything else still throws "KeyInBytes: Wrong array size!". Callers that assign a decrypted 12-byte buffer through KeyInBytes therefore see no difference. The Equals loop likewise runs i from 0 while i < KeyLength, comparing the same twelve positions as before.

Here are two examples under both versions. GetDWord(0) on bytes 0E 05 00 00 computes offset 0. It reads key[3], key[2], key[1] and key[0] and yields 0x0000050E, as the summary above the method already states. GetDWord(2) computes offset 8 and reads bytes 8 through 11, exactly like the old key[2*4] through key[2*4+3]. GetDWord(3) fails 3 >= DWordCount and returns 0, matching the old 3 > 2. On the word side, GetWord(5) passes 5 >= 6 as false and reads bytes 10 and 11. GetWord(6) returns 0 just as it did. SetByte(12, v) is ignored and leaves hasValue untouched, the same as under n > 11.

The summary comment on GetDWord says out-of-range indexes read as 0 and the setters ignore them. That stays true, so it needs no change. The statements inside Encode, the Create and Parse methods, and the checksum expressions call the accessors with literal indexes 0, 1, 2 and 4. I leave every one of those call sites alone. They name specific fields of the key layout rather than the size of the array, so replacing them with constants would only obscure which field is meant.

One subtlety is that KeyString's setter can replace the array with whatever the registry helper returns, probably always twelve bytes but not enforced here. The bounds never looked at key.Length before, and they still don't. Any array of a different length behaves exactly as it did with the literal bounds. GetHashCode already uses key.Length, so it needs no constant at all.

A test should pin down that nothing observable moves. The 0E 05 00 00 word should still read back as 0x0000050E. Indexes 3, 6 and 12 should still read as 0 from the dword, word and byte getters. A KeyInBytes assignment with eleven or thirteen bytes should still throw the same message. Finally, keys made by CreateCompanionKey, CreateCompanionProductKey and CreateMM2GoKey should round-trip through their Parse methods to the same fields as before.

@@ -22,15 +22,18 @@
 		/// that yields an array; the Parse methods refuse to run without it.
 		/// </summary>
 		bool hasValue;
-		byte[] key = new byte[12];
+		// Geometry of the key: KeyLength bytes, read as 16-bit words or 32-bit dwords.
+		const int KeyLength = 12;
+		const int BytesPerWord = 2;
+		const int BytesPerDWord = 4;
+		const int WordCount = KeyLength / BytesPerWord;
+		const int DWordCount = KeyLength / BytesPerDWord;
+		byte[] key = new byte[KeyLength];
 
 		public LicenseKey()
 		{
 			hasValue = false;
-			for( int i = 0; i < 12; i++ )
-			{
-				key[i] = 0;
-			}
+			// The field initializer already provides KeyLength zero bytes.
 		}
 
 		public LicenseKey( string k )
@@ -62,7 +65,7 @@
 			}
 			set
 			{
-				if( value.Length != 12 )
+				if( value.Length != KeyLength )
 				{
 					throw new Exception( "KeyInBytes: Wrong array size!" );
 				}
@@ -86,7 +89,7 @@
 				return false;
 			}
 
-			for( int i = 0; i < 12; i++ )
+			for( int i = 0; i < KeyLength; i++ )
 			{
 				if( this.key[i] != l.key[i] )
 				{
@@ -140,34 +143,36 @@
 		/// </summary>
 		private uint GetDWord( int n )
 		{
-			if( n < 0 || n > 2 )
+			if( n < 0 || n >= DWordCount )
 			{
 				return 0;
 			}
 			
-			uint result = (uint)((key[n*4+3] << 24) + (key[n*4+2] << 16) + (key[n*4+1] << 8) + key[n*4]);
+			int offset = n * BytesPerDWord;
+			uint result = (uint)((key[offset+3] << 24) + (key[offset+2] << 16) + (key[offset+1] << 8) + key[offset]);
 
 			return result;
 		}
 
 		private void SetDWord( int n, uint v )
 		{
-			if( n < 0 || n > 2 )
+			if( n < 0 || n >= DWordCount )
 			{
 				return;
 			}
 
-			key[n*4  ] = (byte)(v & 0xFF);
-			key[n*4+1] = (byte)((v >> 8) & 0xFF);
-			key[n*4+2] = (byte)((v >> 16) & 0xFF);
-			key[n*4+3] = (byte)((v >> 24) & 0xFF);
+			int offset = n * BytesPerDWord;
+			key[offset  ] = (byte)(v & 0xFF);
+			key[offset+1] = (byte)((v >> 8) & 0xFF);
+			key[offset+2] = (byte)((v >> 16) & 0xFF);
+			key[offset+3] = (byte)((v >> 24) & 0xFF);
 
 			hasValue = true;
 		}
 
 		private byte GetByte( int n )
 		{
-			if( n < 0 || n > 11 )
+			if( n < 0 || n >= KeyLength )
 			{
 				return 0;
 			}
@@ -176,7 +181,7 @@
 
 		private void SetByte( int n, byte v )
 		{
-			if( n < 0 || n > 11 )
+			if( n < 0 || n >= KeyLength )
 			{
 				return;
 			}
@@ -186,21 +191,23 @@
 
 		private ushort GetWord( int n )
 		{
-			if( n < 0 || n > 5 )
+			if( n < 0 || n >= WordCount )
 			{
 				return 0;
 			}
-			return (ushort)((key[n*2+1]<<8) + key[n*2]);
+			int offset = n * BytesPerWord;
+			return (ushort)((key[offset+1]<<8) + key[offset]);
 		}
 
 		private void SetWord( int n, short v )
 		{
-			if( n < 0 || n > 5)
+			if( n < 0 || n >= WordCount )
 			{
 				return;
 			}
-			key[n*2] = (byte)(v & 0xFF);
-			key[n*2+1] = (byte)((v>>8) & 0xFF);
+			int offset = n * BytesPerWord;
+			key[offset] = (byte)(v & 0xFF);
+			key[offset+1] = (byte)((v>>8) & 0xFF);
 			hasValue = true;
 		}
 
